Text declares a font style and an alignment, and the font object behind it can take both, but code that shows a Text has no way to choose either. A caller gets whatever the font prefab was built with, so a bold or centred variant needs a prefab of its own. Let callers pick style and alignment on a Text at any time, before or after the string is set. The choice must survive new strings and font changes, and it must be possible to go back to the prefab's own look. Texts that choose nothing must look as they do today.

SetString hands the font object three things: the text, the centre point and the visibility. Style and alignment are never among them. The types FontStyle and Alignment are nested in Text, and FontObject declares abstract style and aligment properties of those types with both a getter and a setter, so the lower layer is ready. What is missing is the link in Text itself.

A caller cannot work around this from outside. f_fontObject is protected, so only a subclass can reach style or aligment, and a subclass that sets them once loses them as soon as another font is bound, because the new instance arrives with its own prefab's settings. The wish has to live in Text, next to the font object, and be applied again whenever the instance behind it changes.

The first question is what "not chosen" means. If I stored a plain FontStyle, its default would be Normal, and every existing Text whose prefab is bold would turn plain on its next SetString. The same would happen to a centred prefab with Left as the default. So both wishes are nullable: null means the prefab decides, and in that state I neither read nor write the property. That keeps every present caller exactly where it is.

The second question is how to go back. Once style has been overwritten on the instance, the prefab's value is gone from it. I could load the prefab again and rebuild, but that throws away an instance just to recover one value. Instead I remember the value found on the instance right before the first override, and write it back when the wish becomes null. The same method serves both directions: SetFontStyle and SetAlignment take a nullable argument, and null returns to the prefab's look.

I considered reading both values as soon as the prefab is bound, which would be a little simpler. It would, however, make every Text call two getters it does not call today, for a feature most of them will not use. Reading only when an override is about to happen avoids that. It also works if a subclass has put an instance in place by some other route, since nothing depends on the reading having happened at binding time.

The remembered values belong to one instance, so they have to be dropped when a new one is bound. In CreateFontObject that goes directly after BindObject. If they stayed, going back after a font change would give the new font the old font's style. The wishes themselves are not cleared there, because they belong to the Text and should carry over. I expect that when a requested prefab cannot be found the old instance stays and this code is never reached, which would leave its remembered values correct; that still has to be checked against the start of the method.

Another option was to add style and alignment as optional parameters of SetString. SystemFontText overrides both SetString forms with their present signatures, so changing them would break those overrides. New overloads would get crowded and would still force a caller to pass a text just to turn a line bold. Separate setters leave the signatures alone and can be called whether or not a string has been set.

Within SetString I apply the style before the text and centre point, and the alignment after them. A bold face is usually wider than a normal one, so if a FontObject places its anchor by measuring the text, it should measure with the final style. Alignment goes last because a centre point setter could conceivably write the same underlying anchor setting, and an explicit wish should win over that. Whether any FontObject really behaves in either way has to be checked in its implementation; if none does, the order is harmless.

Take a prefab "Title" with style Normal, and a caller that wants Bold. Today SetString("Hello", CenterPoint.LeftTop, "Title") shows Hello in Normal, and nothing public on Text changes that. With the new lines, SetFontStyle(Text.FontStyle.Bold) before the string only stores the wish, since there is no instance yet. The following SetString remembers Normal and sets Bold. A second SetString("Bye") finds Normal already remembered, leaves it alone and sets Bold again.

Now the caller switches to a prefab "Body" whose style is Italic. Today the text appears in Italic. With the wish still at Bold, binding clears the remembered Normal, SetString then remembers Italic and sets Bold. SetFontStyle(null) after that writes Italic back, not Normal, and forgets it, so later strings leave the property untouched. Alignment follows the same path: Center chosen over a Left prefab shows Center, and null gives Left again.

Calling a setter with no font object or no instance must be safe, because choosing a look before the first string is the natural order. The helpers return early in that case and the stored wish waits for SetString. A setter called while the text is hidden touches only style or aligment, never visible, so it cannot make a hidden text appear. The form of SetString that takes a line number ends by calling the other form, so it picks up the wishes without any work of its own.

The two helpers are near twins. A shared generic one would need delegates for the getter and setter plus references to the stored values, which is harder to read than two short methods, so I keep them apart. The comment at the top of the class lists what reaches the font object, so it gains a sentence about style and alignment and what happens to them when the font changes.

Tests should use a fake FontObject that counts reads and writes. With nothing chosen, SetString must not touch style or aligment at all. A choice made before the first string must be in force after it, and must stay in force after a second string and after a font change. Going back to null after a font change must yield the second prefab's value, which pins down the clearing at bind time. A setter call on a hidden text should leave visible at false.

@@ -2,7 +2,9 @@
  * A graphic object that shows a string through a FontObject bound to an instance of a font prefab.
  * SetString rebuilds the instance when a new font name is given, then passes the text, anchor and
  * visibility to the FontObject. Show, Hide and color changes are mirrored onto it. Text can be
- * given directly or taken from a line of a loaded text resource.
+ * given directly or taken from a line of a loaded text resource. A style and an alignment can be
+ * chosen too; they are kept over new strings and font changes, and while none is chosen the
+ * prefab's own are left untouched.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
 
 		protected FontObject f_fontObject;		// (ja)フォントオブジェクト
 
+		private FontStyle? f_fontStyle = null;			// (ja)指定された文字設定（null はプレハブのまま）
+		private Alignment? f_alignment = null;			// (ja)指定された揃え（null はプレハブのまま）
+		private FontStyle? f_prefabFontStyle = null;	// (ja)上書きする前の文字設定（null は上書きなし）
+		private Alignment? f_prefabAlignment = null;	// (ja)上書きする前の揃え（null は上書きなし）
+
 		///<summary>
 		///(ja)文字列を設定する（fontName はフォントのプレハブ、変われば作り直す）
 		///</summary>
@@ -55,8 +62,12 @@
 			{
 				return;
 			}
+			// The style can change the size of the text, so it is set before the text is placed. The
+			// alignment comes last so that the center point cannot override it.
+			ReflectFontStyle();
 			f_fontObject.text = text;
 			f_fontObject.centerPoint = centerPoint;
+			ReflectAlignment();
 			// Visibility follows the current shown state, so text set while hidden stays hidden.
 			f_fontObject.visible = IsShown();
 		}
@@ -75,6 +86,24 @@
 			SetString(text, centerPoint, fontName);
 		}
 
+		///<summary>
+		///(ja)文字設定を指定する（null でプレハブの設定に戻す。文字列やフォントが変わっても維持される）
+		///</summary>
+		public virtual void SetFontStyle(FontStyle? fontStyle)
+		{
+			f_fontStyle = fontStyle;
+			ReflectFontStyle();
+		}
+
+		///<summary>
+		///(ja)揃えを指定する（null でプレハブの設定に戻す。文字列やフォントが変わっても維持される）
+		///</summary>
+		public virtual void SetAlignment(Alignment? alignment)
+		{
+			f_alignment = alignment;
+			ReflectAlignment();
+		}
+
 		public override void Show()
 		{
 			base.Show();
@@ -99,6 +128,56 @@
 			if (f_fontObject != null && partsInfo != null && partsInfo.gameObject == f_gameObject)
 			{
 				f_fontObject.color = color;
+			}
+		}
+
+		///<summary>
+		///(ja)指定された文字設定をフォントオブジェクトに反映する
+		///</summary>
+		private void ReflectFontStyle()
+		{
+			// Without an instance the choice just waits for the next SetString.
+			if (f_fontObject == null || f_gameObject == null)
+			{
+				return;
+			}
+			if (f_fontStyle.HasValue)
+			{
+				// Only the value from before the first override is the prefab's own.
+				if (!f_prefabFontStyle.HasValue)
+				{
+					f_prefabFontStyle = f_fontObject.style;
+				}
+				f_fontObject.style = f_fontStyle.Value;
+			}
+			else if (f_prefabFontStyle.HasValue)
+			{
+				f_fontObject.style = f_prefabFontStyle.Value;
+				f_prefabFontStyle = null;
+			}
+		}
+
+		///<summary>
+		///(ja)指定された揃えをフォントオブジェクトに反映する
+		///</summary>
+		private void ReflectAlignment()
+		{
+			if (f_fontObject == null || f_gameObject == null)
+			{
+				return;
+			}
+			if (f_alignment.HasValue)
+			{
+				if (!f_prefabAlignment.HasValue)
+				{
+					f_prefabAlignment = f_fontObject.aligment;
+				}
+				f_fontObject.aligment = f_alignment.Value;
+			}
+			else if (f_prefabAlignment.HasValue)
+			{
+				f_fontObject.aligment = f_prefabAlignment.Value;
+				f_prefabAlignment = null;
 			}
 		}
 
@@ -127,6 +206,9 @@
 			f_gameObject.transform.SetParent(transform, false);
 			f_gameObject.name = fontName;
 			f_fontObject.BindObject(f_gameObject);
+			// The remembered values belong to the previous instance; the new one has its own.
+			f_prefabFontStyle = null;
+			f_prefabAlignment = null;
 			AddPartsInfo(f_gameObject, false);
 			SetRenderTarget(f_renderTarget, true);
 			SetColor(f_color);
